The HyperDeck command encoder writes out the wire syntax separately in nearly every command that carries parameters: the colon after the command name, the "name: value" pairs, the spaces between them and the closing line feed. Some methods use interpolation, some use concatenation, and Play collects its parts in a list. A slip in any one of them would produce a malformed command that the compiler cannot catch. The rules for composing a command with parameters should stand in one place, so each method states only its command and fields. Every command text must stay exactly as it is today.

Every command with parameters here follows one small grammar: a command name, a colon and a space, then one or more fields of the form name, colon, space, value, separated by single spaces, then a line feed. The code never states that grammar. It repeats it by hand in each method. SlotInfo(int), DiskList(int), GotoClip, SelectSlot, PrepareFormat and Notify use interpolated strings, while SetRemote, Record, ConfirmFormat and Identify concatenate with plus signs.

Play is the odd one out. It builds a List<string>, adds a part for each argument that is not null, and at the end chooses between the bare command and the joined form. That is the most complete version of the grammar in the class, because it handles optional fields and the case with no fields at all. It is also the longest body, and most of it is mechanical: three identical null checks around three nearly identical Add calls.

The cost is less the number of lines than where a mistake could hide. A missing line feed or a missing space after a colon in one of these literals still compiles and still looks plausible in review. Since the result is plain text, the type system cannot help. If the composition lives in one method, such a mistake affects every command built through it, which is much easier to notice and to test.

I therefore want two small private building blocks. Befehl takes the command name and any number of fields, drops the fields that are null, and returns either the name with a line feed or the name, a colon and the joined fields with a line feed. Feld produces one field. It has an overload for int?, one for bool? and one for string, so the call sites do not format values themselves. JaNein stays responsible for the lowercase spelling of booleans, which its comment explains, and Feld calls it.

Letting Feld return null for an absent number or boolean is what makes Play short. Its three arguments are already nullable, and null already means that the parameter is left out of the command. With the nullable overloads that meaning passes straight through, and the method becomes a single call naming clip id, loop and single clip in that order. The comments about leaving the device's own setting alone and about sending loop and single clip together still hold, so I keep them beside the call.

The string overload deliberately does not treat null as absent. ConfirmFormat concatenates its token today, and concatenating a null string gives an empty value rather than dropping the field. The parameter is declared non-nullable, so this should not occur, but silently turning a confirmation into a bare format command would be a change in behaviour for no benefit. Record is the only text command with an optional field, and there the condition is whitespace rather than null, so that decision stays in Record, which passes null to Befehl when the name is blank.

I considered a fluent builder or a dictionary of parameters. A builder would need a type of its own for what is really one join, and a dictionary would make the field order less obvious, although the order is part of the text being sent. PrepareFormat, for example, puts slot id before prepare and prepare before name. A params array keeps the written order and reads almost like the protocol line itself. I also leave bare commands such as SlotInfo() and Stop() as literals: they have no fields to assemble, and "stop\n" is already as clear as it can be.

Two examples show that the text does not move. Play(3, null, true) currently collects "clip id: 3" and "single clip: true" and returns "play: clip id: 3 single clip: true\n". Under the new form Feld gives those same two strings plus a null for loop, Befehl skips the null, and the joined result is identical. Play() currently finds an empty list and returns "play\n"; afterwards all three fields are null, the list inside Befehl is empty, and "play\n" comes out again.

Notify deserves a second look because its field name is a variable. Notify("transport", true) gives "notify: transport: true\n" today. With Feld(art, enabled) as the only field, the name is transport and the value is true, so Befehl returns the same line. A subject containing a space, such as dropped frames, works too, because nothing in the composition splits or inspects the name.

For Record, a null, empty or whitespace-only name gives "record\n" both before and after. Record("  Probe ") trims first and gives "record: name: Probe\n" in both forms. PrepareFormat likewise keeps trimming the volume name before it goes into a field, and still takes the file system's spelling from ProtocolName. Integers are still formatted by plain interpolation, so their rendering does not change either.

All public signatures, including the optional arguments of Play and Record, stay as they are. HyperDeckConnection hands these strings to SendeUndWarte, for instance from StopAsync and for Play with all three arguments, and those calls compile unchanged and receive the same text. The new helpers are private, so nothing else can come to depend on them. No extra import should be needed, since List<string> and string.Join are already in use in Play.

A test should compare complete strings, line feed included, rather than look for fragments. The most useful cases are Play with no argument, with each argument alone, with all three, and with loop set to false, because false must be sent while null must not. Beyond that, one exact expectation each for PrepareFormat, ConfirmFormat, Notify, and Record with a blank and a padded name would pin down the field order, the trimming and the separators. Such tests can be written against the present code first and should pass on both sides of the change.

@@ -36,7 +36,7 @@
     public static string SlotInfo() => "slot info\n";
 
     /// <summary>`slot info` für einen Plattenplatz.</summary>
-    public static string SlotInfo(int slotId) => $"slot info: slot id: {slotId}\n";
+    public static string SlotInfo(int slotId) => Befehl("slot info", Feld("slot id", slotId));
 
     /// <summary>Die Clips auf der Platte.</summary>
     public static string ClipsGet() => "clips get\n";
@@ -45,20 +45,20 @@
     public static string DiskList() => "disk list\n";
 
     /// <summary>`disk list` nur für einen Platz.</summary>
-    public static string DiskList(int slotId) => $"disk list: slot id: {slotId}\n";
+    public static string DiskList(int slotId) => Befehl("disk list", Feld("slot id", slotId));
 
     /// <summary>Ob die Fernsteuerung am HyperDeck freigegeben ist (`remote`).</summary>
     public static string RemoteInfo() => "remote\n";
 
     /// <summary>`remote` — gibt das Gerät frei oder sperrt es.</summary>
-    public static string SetRemote(bool enabled) => "remote: enable: " + JaNein(enabled) + "\n";
+    public static string SetRemote(bool enabled) => Befehl("remote", Feld("enable", enabled));
 
     /// <summary>
     /// `notify` — der HyperDeck sagt von allein Bescheid, wenn sich ein Thema ändert.
     /// *art* ist eines von `transport`, `slot`, `remote`, `configuration` und `dropped frames`.
     /// </summary>
     public static string Notify(string art, bool enabled) =>
-        $"notify: {art}: {JaNein(enabled)}\n";
+        Befehl("notify", Feld(art, enabled));
 
     // ---------------------------------------------------------------- Abspielen und Aufnehmen
 
@@ -67,65 +67,82 @@
     /// hält am Ende des gewählten Clips an (das Gegenstück, wenn die Sendung aus nur einem
     /// Clip besteht).
     /// </summary>
-    public static string Play(int? clipId = null, bool? loop = null, bool? singleClip = null)
-    {
+    public static string Play(int? clipId = null, bool? loop = null, bool? singleClip = null) =>
         // Only the parameters that were passed go into the command; a null leaves the device's own
         // setting untouched.
-        var teile = new List<string>();
-        if (clipId is not null)
-        {
-            teile.Add($"clip id: {clipId.Value}");
-        }
-
         // Loop and single clip are passed through independently, so both can be sent together and
         // the device decides how they combine.
-        if (loop is not null)
-        {
-            teile.Add("loop: " + JaNein(loop.Value));
-        }
-
-        if (singleClip is not null)
-        {
-            teile.Add("single clip: " + JaNein(singleClip.Value));
-        }
-
         // With no parameter at all the bare "play" is sent. Example: Play(3, null, true) gives
         // "play: clip id: 3 single clip: true".
-        return teile.Count == 0
-            ? "play\n"
-            : "play: " + string.Join(' ', teile) + "\n";
-    }
+        Befehl("play", Feld("clip id", clipId), Feld("loop", loop), Feld("single clip", singleClip));
 
     /// <summary>`stop` — hält ein Aufnehmen oder Abspielen an.</summary>
     public static string Stop() => "stop\n";
 
     /// <summary>`goto: clip id:` — springt zum Anfang des nummerierten Clips.</summary>
-    public static string GotoClip(int clipId) => $"goto: clip id: {clipId}\n";
+    public static string GotoClip(int clipId) => Befehl("goto", Feld("clip id", clipId));
 
     /// <summary>
     /// `record` — beginnt die Aufnahme. *name* gibt dem Clip einen eigenen Namen statt des
     /// vorbestimmten *StreamNNNN*, den der HyperDeck sonst benutzt.
     /// </summary>
     public static string Record(string? name = null) =>
-        string.IsNullOrWhiteSpace(name) ? "record\n" : "record: name: " + name!.Trim() + "\n";
+        Befehl("record", string.IsNullOrWhiteSpace(name) ? null : Feld("name", name!.Trim()));
 
     // ------------------------------------------------------------------------- Platte
 
     /// <summary>`slot select:` — wählt den Plattenplatz für die nächste Aufnahme.</summary>
-    public static string SelectSlot(int slotId) => $"slot select: slot id: {slotId}\n";
+    public static string SelectSlot(int slotId) => Befehl("slot select", Feld("slot id", slotId));
 
     /// <summary>`format: prepare:` — bittet um die Einmal-Bestätigung, die das Formatieren braucht.</summary>
     public static string PrepareFormat(int slotId, HyperDeckFileSystem fileSystem, string volumeName) =>
-        $"format: slot id: {slotId} prepare: {fileSystem.ProtocolName()} name: {volumeName.Trim()}\n";
+        Befehl(
+            "format",
+            Feld("slot id", slotId),
+            Feld("prepare", fileSystem.ProtocolName()),
+            Feld("name", volumeName.Trim()));
 
     /// <summary>`format: confirm:` — bestätigt mit der beim Vorbereiten erhaltenen Bezeichnung.</summary>
-    public static string ConfirmFormat(string token) => "format: confirm: " + token + "\n";
+    public static string ConfirmFormat(string token) => Befehl("format", Feld("confirm", token));
 
     /// <summary>
     /// `identify: enable:` — lässt das HyperDeck-Panel blinken, damit man weiß, welches
     /// Gerät gemeint ist.
     /// </summary>
-    public static string Identify(bool enabled) => "identify: enable: " + JaNein(enabled) + "\n";
+    public static string Identify(bool enabled) => Befehl("identify", Feld("enable", enabled));
+
+    // ------------------------------------------------------------------------- Aufbau
+
+    /// <summary>
+    /// Builds one command line: the bare name, or the name, a colon and the fields separated by
+    /// single spaces. A field that is null was not passed and is left out.
+    /// </summary>
+    private static string Befehl(string name, params string?[] felder)
+    {
+        var teile = new List<string>();
+        foreach (var feld in felder)
+        {
+            if (feld is not null)
+            {
+                teile.Add(feld);
+            }
+        }
+
+        return teile.Count == 0
+            ? name + "\n"
+            : name + ": " + string.Join(' ', teile) + "\n";
+    }
+
+    /// <summary>A field with a number, or null when there is no value.</summary>
+    private static string? Feld(string name, int? wert) =>
+        wert is null ? null : $"{name}: {wert.Value}";
+
+    /// <summary>A field with a yes/no value, or null when there is no value.</summary>
+    private static string? Feld(string name, bool? wert) =>
+        wert is null ? null : $"{name}: {JaNein(wert.Value)}";
+
+    /// <summary>A field with a text, which is always sent.</summary>
+    private static string Feld(string name, string wert) => $"{name}: {wert}";
 
     /// <summary>
     /// The protocol expects lowercase "true" and "false", so bool.ToString() with its "True" and
